Targets created through the element commands are declared under exactly the name the caller passes. Nothing checks that the name is free in the task, and nothing checks that it is a valid RAPID identifier. A name that is already taken, such as the same target name used for a circle point and its end point, produces duplicate declarations. A name with spaces, a leading digit or too many characters produces data the controller cannot load. Paths already get a free name. Targets should too: they should always end up with a valid name that is unique in the task, and still sound like the one asked for.

CreatePath already avoids clashes. It starts at 10 and counts up in steps of ten until "Path_" plus the number is neither the name of a path procedure (ValidateWorkObject.IsNamed over task.PathProcedures) nor a declared data name (ValidateWorkObject.IsDeclared). CreateTarget does none of that. It assigns the caller's string to robTarget.Name, adds the robtarget to task.DataDeclarations and wraps it in an RsTarget. Whatever the caller passes becomes a RAPID declaration as it is.

That is a real gap, because the callers create several targets in a row. The automatic path generator calls CreateTarget with strTargetName for the circle point and again for the end point. Unless that variable changes in between, both robtargets get the same name. The move instruction then refers to targets only by name (NewMoveInstruction puts target.Name into the CirPoint and ToPoint arguments), so a duplicate makes it ambiguous which declaration a MoveC means. RAPID also rejects two data declarations with one name in a module.

The other half of the problem is the form of the name. RAPID identifiers start with a letter, contain only letters, digits and underscores, and are limited to 32 characters. A name built from a part or edge description can easily contain a space, a dot or a leading digit. Today such a name goes straight into the declaration.

I want one naming rule in the file, shared by paths and targets. A private check says whether a name is taken: the same two ValidateWorkObject calls CreatePath makes now, so a target cannot collide with a path procedure either. A second private helper finds the first free name of the form base, "_" and a number, starting at a given number and stepping by a given amount. CreatePath becomes a single call with base "Path", start 10 and step 10. That yields exactly what the present loop yields ("Path_10", "Path_20", …), so paths keep their names.

For targets, the name is first made into an identifier. Every character that is not an ASCII letter, digit or underscore becomes "_". If the first character is then not a letter, a "T" goes in front. The result is cut to 32 characters. If that identifier is free, it is used unchanged, so a caller that already passes a good unique name sees no difference. If it is taken, the free-name helper appends "_1", "_2" and so on. I count from 1 here, not in tens, because this is a tie-breaker on a name the caller chose, not a numbering scheme. A null or blank name gets "Target_" with the first free number in steps of ten, mirroring the path rule, so callers may leave naming entirely to this class.

I considered throwing when the name is taken or malformed, which would be more explicit. But both callers build names mechanically and have no way to recover except to invent another name. The class already invents names for paths, so renaming is the consistent choice. Renaming also stays visible: the robtarget carries the name actually used, and so does the RsTarget built from it. Everything downstream, including the move instruction arguments, reads target.Name rather than the caller's string, so no caller needs to change.

The length limit needs care in the free-name helper. Appending "_12" to a name already cut to 32 characters would overflow again, so the helper shortens the base by the length of the suffix before appending. A suffix grows in length as the number grows, and the shortened base then loses another character. Every candidate is still checked against the task, so uniqueness holds even when two long names share their first characters.

Take strTargetName "p10" used twice in a task where nothing is called "p10" yet. Today both robtargets are declared as "p10", and the MoveC gets CirPoint and ToPoint arguments that both read "p10". With the new rule, the first call declares "p10". The second call finds "p10" declared, takes "p10_1" if that is free, and the MoveC refers to "p10" and "p10_1". A name like "1st edge.start" becomes "T1st_edge_start" instead of an invalid declaration. An empty name in a fresh task gives "Target_10", then "Target_20".

There are edge cases. A name that already ends in "_1" and is taken becomes "name_1_1", which is odd but correct and unique. Whitespace around a name is trimmed before conversion, so " p10" and "p10" are treated alike. Non-ASCII letters are replaced as well, since RAPID identifiers are ASCII. Whether IsDeclared compares case-insensitively, as RAPID does, still has to be checked. If it does not, "P10" and "p10" could both pass, but that is a property of the existing check, which CreatePath relies on in the same way. The lookup loops have no upper bound, exactly like the present path loop; a task cannot hold enough data to exhaust the numbers.

Beyond the helpers and the two bodies, the remaining work is documentation. The class summary should say that paths and targets get valid, free names. The CreateTarget summary currently says the robtarget is declared "under the name", which becomes false, so it must describe the conversion, the suffix rule and the empty-name default. The length limit becomes a named constant at the top of the class. That keeps the number 32 out of the helper bodies.

A test should pin down several things. Two CreateTarget calls with the same name in one task yield distinct names, the second with "_1". A valid free name passes through unchanged. Invalid characters and a leading digit are converted as described. A 40-character name is cut to 32, and its suffixed variant also stays within 32. A blank name gives "Target_10". CreatePath still yields "Path_10" in an empty task and skips numbers that data declarations already use.

@@ -6,34 +6,40 @@
 namespace ValleTia.ElementCommands
 {
     /// <summary>
-    /// Creates paths, targets and move instructions in a task.
+    /// Creates paths, targets and move instructions in a task. Paths and targets get names that are
+    /// valid RAPID identifiers and that no path or data of the task uses yet.
     /// </summary>
     public static class ElementCommandServices
     {
+        /// <summary>
+        /// The most characters a RAPID identifier may have.
+        /// </summary>
+        private const int MaxNameLength = 32;
+
         /// <summary>
         /// A new, empty path procedure in the task, named "Path_" and the first number in steps of ten
         /// that no path or data of the task uses.
         /// </summary>
         public static RsPathProcedure CreatePath(RsTask task)
         {
-            int number = 10;
-            while (ValidateWorkObject.IsNamed(task.PathProcedures, "Path_" + number) || ValidateWorkObject.IsDeclared(task, "Path_" + number))
-            {
-                number += 10;
-            }
-            RsPathProcedure path = new RsPathProcedure("Path_" + number);
+            RsPathProcedure path = new RsPathProcedure(FreeName(task, "Path", 10, 10));
             task.PathProcedures.Add(path);
             return path;
         }
 
         /// <summary>
-        /// Declares the robtarget (its frame relative to the work object) under the name in the work
-        /// object's task, and adds a target for it in the work object.
+        /// Declares the robtarget (its frame relative to the work object) in the work object's task,
+        /// and adds a target for it in the work object. The name is made a valid RAPID identifier:
+        /// characters other than ASCII letters, digits and "_" become "_", a name not starting with
+        /// a letter gets "T" in front, and it is cut to 32 characters. If a path or data of the task
+        /// already uses it, "_" and the first free number counting from 1 is appended. Without a
+        /// name, "Target_" and the first free number in steps of ten is taken. The robtarget is
+        /// renamed to the name used.
         /// </summary>
         public static RsTarget CreateTarget(RsWorkObject workObject, RsRobTarget robTarget, string name)
         {
             RsTask task = TaskOf(workObject);
-            robTarget.Name = name;
+            robTarget.Name = TargetName(task, name);
             task.DataDeclarations.Add(robTarget);
             RsTarget target = new RsTarget(workObject, robTarget);
             task.Targets.Add(target);
@@ -83,6 +89,43 @@
         }
 
         /// <summary>
+        /// The name as a RAPID identifier, or, when a path or data of the task uses it, the identifier
+        /// with "_" and the first free number from 1; "Target_" and the first free number in steps of
+        /// ten for an empty name.
+        /// </summary>
+        private static string TargetName(RsTask task, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return FreeName(task, "Target", 10, 10);
+            string identifier = new string(name.Trim().Select(c => c < 128 && (char.IsLetterOrDigit(c) || c == '_') ? c : '_').ToArray());
+            if (!char.IsLetter(identifier[0])) identifier = "T" + identifier;
+            if (identifier.Length > MaxNameLength) identifier = identifier.Substring(0, MaxNameLength);
+            return IsTaken(task, identifier) ? FreeName(task, identifier, 1, 1) : identifier;
+        }
+
+        /// <summary>
+        /// The base name, "_" and the first number from first in steps of step that no path or data of
+        /// the task uses; the base name is shortened so that the whole name stays within the length
+        /// limit.
+        /// </summary>
+        private static string FreeName(RsTask task, string baseName, int first, int step)
+        {
+            for (int number = first; ; number += step)
+            {
+                string suffix = "_" + number;
+                string name = baseName.Substring(0, Math.Min(baseName.Length, MaxNameLength - suffix.Length)) + suffix;
+                if (!IsTaken(task, name)) return name;
+            }
+        }
+
+        /// <summary>
+        /// Whether a path procedure of the task has the name or data of the task is declared under it.
+        /// </summary>
+        private static bool IsTaken(RsTask task, string name)
+        {
+            return ValidateWorkObject.IsNamed(task.PathProcedures, name) || ValidateWorkObject.IsDeclared(task, name);
+        }
+
+        /// <summary>
         /// A template whose active motion is a joint move has no linear or circular move to give; a
         /// task without an active template gives the plain moves.
         /// </summary>
